GetFiles reports every record of the zip's entry list as a file path, folder records included. Archives made by ordinary tools usually carry entries like "setup/" next to the real files, so callers get folder names mixed into what should be a list of files. An entry without a name is also turned into a path. GetExecutableFilePaths already ignores nameless entries, so the two listings disagree on what counts. Both path listings should report only real file entries, and they should use the same rule for it.

GetFiles opens the archive with new ArchiveFile(pfad) and maps every element of Entries to a ComparablePath built from its FileName. There is no filter at all. In the zip format a folder is usually stored as its own record whose name ends with a separator, mostly a forward slash. Some Windows tools write a backslash instead. These records carry no content, and extracting them yields a directory, not a file. Right now they come back from GetFiles next to the real files.

Take an archive with the entries "setup/", "setup/Setup.EXE" and "readme.txt". Today GetFiles returns three paths, and one of them is "setup/". What ComparablePath makes of a trailing slash still has to be checked. Probably it keeps it or trims it, and either way a caller that copies, hashes or compares the listed files gets a directory name it cannot treat as a file. After the fix the same archive yields two paths, "setup/Setup.EXE" and "readme.txt".

The second gap is nameless entries. GetExecutableFilePaths guards with x.FileName?.ToLower()?.EndsWith(".exe") == true, so a null name is quietly dropped there. GetFiles has no such guard and passes null straight into new ComparablePath. That probably either throws or produces an empty path. The two listings therefore disagree about which entries exist, and that disagreement is the real bug I want to close.

I will define what a file entry is in one place: a small private static IsFileEntry(string) on the class. It returns false for null or empty names and for names ending in "/" or "\\", and true otherwise. The suffix tests use StringComparison.Ordinal, which needs a using System directive. I pass the name string rather than the entry object, so the helper does not depend on the element type of Entries. All three query methods only ever read FileName, UncompressedSize and the entry list, and that is all I rely on.

I considered filtering inside the GetFiles lambda alone, but then GetExecutableFilePaths would keep its own null check and the two rules could drift apart again. So GetExecutableFilePaths also goes through IsFileEntry first. Once that check has passed, the name is known to be non-null, so the null-conditional operators in the suffix test can go. The case handling stays exactly as it is, with ToLower followed by EndsWith(".exe"), so "Setup.EXE" still matches and "app.exe.config" still does not. For this method the result does not change. A folder record ends with a separator and never ends with ".exe", and null names were already excluded. For the example archive it returns "setup/Setup.EXE" before and after.

I leave GetExtractedFileSize alone. Folder records normally store an uncompressed size of zero, and the method's contract is the sum of the stored sizes as its comment says. Filtering there would not change the number for normal archives, and it is not part of what is broken. The same goes for FileIsAlreadyInArchive, CreateFileEntry and the whole-folder methods, which do not list entries.

Some comments need to follow. The header comment gains a sentence saying that the path listings report file entries only. GetFiles gets a summary that states what it leaves out and why. The comment in GetExecutableFilePaths mentions that only file entries are considered. The ZipArchivHelper code that uses this class calls CreateZipArchive and OpenZipArchvie, not the listing methods, so nothing there changes.

A test should build an archive with a folder record "setup/", a file "setup/Setup.EXE" and a file "readme.txt", and assert that GetFiles returns exactly the two file paths. It should also assert that GetExecutableFilePaths still returns the single executable. If the test library can write an entry named with a trailing backslash, a second case should cover that form too. A case with a mixed-case "Tool.Exe" keeps the case-insensitive match pinned. An archive with only folder records should give an empty list from both methods rather than folder names.

@@ -1,12 +1,14 @@
 /*
  * Implements IZip by forwarding whole-folder compression and decompression to ZipArchivHelper and
  * handling everything else through ArchiveFile. The query methods open the archive at the given
- * path and read its entry list without extracting anything.
+ * path and read its entry list without extracting anything. The path listings report file entries
+ * only; folder records and entries without a name are left out.
  */
 using IxveNor.Setup.Share.Interfaces;
 using IxveNor.Setup.Share.Interfaces.Archive;
 using IxveNor.Setup.Share.Models.Archive;
 using IxveNor.Setup.Share.Models.Setup;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -59,9 +61,9 @@
         public List<ComparablePath> GetExecutableFilePaths(ComparablePath pfad)
         {
             var archiv = new ArchiveFile(pfad);
-            // Lower-casing makes the suffix test case-insensitive: "Setup.EXE" matches, but
-            // "app.exe.config" does not.
-            return archiv.Entries.Where(x => x.FileName?.ToLower()?.EndsWith(".exe") == true)
+            // Only file entries are considered. Lower-casing makes the suffix test
+            // case-insensitive: "Setup.EXE" matches, but "app.exe.config" does not.
+            return archiv.Entries.Where(x => IsFileEntry(x.FileName) && x.FileName.ToLower().EndsWith(".exe"))
                 .Select(x => new ComparablePath(x.FileName)).ToList();
         }
 
@@ -79,10 +81,30 @@
             return ArchiveFile.Read(pfad, logging);
         }
 
+        /// <summary>
+        /// Lists the files stored in the archive. Folder records (names ending in a slash or
+        /// backslash) and entries without a name are left out, because extracting them does not
+        /// produce a file.
+        /// </summary>
         public List<ComparablePath> GetFiles(ComparablePath pfad)
         {
             var archiv = new ArchiveFile(pfad);
-            return archiv.Entries.Select(x => new ComparablePath(x.FileName)).ToList();
+            return archiv.Entries.Where(x => IsFileEntry(x.FileName))
+                .Select(x => new ComparablePath(x.FileName)).ToList();
+        }
+
+        /// <summary>
+        /// True for entries that stand for a file: the name is present and does not end with a
+        /// path separator, as folder records do.
+        /// </summary>
+        private static bool IsFileEntry(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return !fileName.EndsWith("/", StringComparison.Ordinal)
+                && !fileName.EndsWith("\\", StringComparison.Ordinal);
         }
     }
 }
